The six StartTag values (COM, STP, SDP and the three pseudo-packet markers) are each written out several times: names in two switches and again in the field information, IDs 57 to 62 in the value checks, the switches and the known-value list, and error texts in a separate chain of checks. Any future change has to touch every copy, and one missed copy quietly breaks display or search. Searching is also limited: a user can look for a known value by number or ID, but not by the name the display shows, such as "STP". Give the known values one definition and let search accept their names.

Everything this class knows about the StartTag values comes in several copies. ExecuteValue maps each Layer0Elem0ValueN check to an ID from 57 to 62. GetVisual maps the same IDs to names in one switch, GetValue does it again in a second switch, and GetFieldType builds six KnownValueType entries that repeat the names and IDs and add the raw values 0xBC, 0xFB, 0x5C, 0, 1 and 2. ExecuteCheck repeats the raw values 0, 1 and 2 once more to attach the error texts. The comment above ExecuteValue already says the return codes must stay in step with the switches and the known values. That comment is the code admitting the duplication is a hazard.

The second gap is in Search. It returns false at once unless cond.Value is a UInt64. A user who has just read "STP" in the Value column and types that name back in gets nothing, even though the class has everything it needs to turn that name into an ID. Equal already has a path that compares cond.ValueID with ValueID. A name is only another way to reach that same ID.

I want one table to be the only place these facts live. I am keeping it as parallel static readonly arrays: KnownNames, KnownRawValues as UInt32 to match FieldData, KnownValueIDs as UInt16 to match what ExecuteValue returns, and KnownErrors. A small nested struct would look neater. But the file never declares types of its own, and parallel arrays index cleanly into the KnownValueType constructor call. KnownErrors holds null for the three values that carry no error, so ExecuteCheck appends only real text.

ExecuteValue cannot become a loop. Each Layer0Elem0ValueN.Check is a separate class, and the doc comment on ExecuteValue says a match sets flags and counts statistics. So the chain of Check calls stays in the same order, and each branch returns KnownValueIDs at the matching index instead of a literal. The order matters. Index 0 is the COM row because Layer0Elem0Value1 is the first check, and so on down to index 5 for Layer0Elem0Value6. The unknown path, with its DisableCheck handling and "Invalid Value" text, is not touched.

ExecuteCheck becomes a loop over KnownRawValues that appends KnownErrors[i] wherever FieldData equals the raw value and the entry is not null. For FieldData 1 the result is still exactly "Disparity Error detected\n". For 0xBC it is still the empty string. Only one raw value can match, so the order of concatenation never comes into play.

The display paths share two rules. The name replaces the formatted number only when no mask byte is set and ValueID is known. The name itself comes from the ID. I am adding IsUnmasked, which returns false at the first nonzero Mask byte and true when Mask is null, and NameFromValueID, which scans KnownValueIDs and returns the matching name or an empty string. GetVisual sets dt.ValueDescription from NameFromValueID and keeps its existing condition. So for an unmasked field with an ID outside 57 to 62 it still writes the empty description into dt.Value, just as the old switch's default branch did, and the following line still clears ValueDescription. GetValue returns the name only when it is non-empty, and otherwise falls through to StringFromField, as its old default branch did. Neither method changes output for any ValueID.

GetFieldType sizes the KnownValues array from KnownNames.Length and fills it in a loop, in the same order and with the same name, raw value, ID and fi.Length. The constructor probably takes a wide unsigned or signed 64-bit value and a small ID type, given that MinValue and MaxValue are Int64 and UInt64. UInt32 and UInt16 widen implicitly to those, but this is worth confirming against the constructor signature when it builds. Nothing else in that method moves: the Enumerated type, the Max of Length and 8, the 255 maximum and the supported display types stay as they are.

For Search I am adding a string path in front of the existing UInt64 test. If cond.Value is a string, KnownIndexFromName trims it and compares it without case against each name using StringComparison.OrdinalIgnoreCase. An unknown name returns false. A known name applies only to Equal and matches when KnownValueIDs[index] equals the decoded ValueID. LessEqual, Greater and the rest return false for names, because "less than STP" has no useful meaning on an enumeration ordered by accident of raw value. A caller who wants numeric ordering can still pass a UInt64, and that path is unchanged, including the sign handling and the ValueID-based Equal. Probably SearchConditions.Value is declared as object, since the code already tests it with "is". The "as string" cast relies on that.

I compare the name's ID with ValueID rather than its raw value with FieldData. The existing Equal branch already trusts ValueID when cond.ValueID is set. Going through the same ID keeps both ways of asking "is this STP?" in agreement, even if a Check class ever accepts more than one raw value.

Here is an example. A field decoded from 0xFB with no mask bits set has ValueID 58. Under the present lines, a search with Value "STP" and Type Equal returns false at the UInt64 test. Under the new lines KnownIndexFromName("STP") gives 1, KnownValueIDs[1] is 58, and the search returns true. The same holds for " stp " because of the trim and the case-insensitive compare. A second example: a field holding 0x10 has VALUEID_UNKNOWN_VALUE. A search for "COM" returns false both before and after, and a search for "FOO" returns false because the index is -1. Its GetValue is the formatted number in both versions, since the unknown ID fails the display condition.

Load, Save, CreateBitStream, GetMask, SetValue and ExecuteActions are untouched. The isTS rule still compares FieldData with the literal 0xBC and DataLeft with 248, and I am leaving it that way. That comparison concerns a byte count as much as a value, and tying it to a table index would obscure it. ElementEnum.Layer0Elem0 and the constructor signature that Layer0 uses stay the same. The new members are all private, so nothing outside the class sees new names. The file header and the ExecuteValue comment both claim things the new code makes untrue, namely that several methods "pair" the IDs independently and that switches must be kept in step. I am rewriting both to describe the single table and the name search.

A test should pin the table against the behaviour that existed before. For each of the six raw values it should check that ExecuteValue returns the expected ID, that GetValue on an unmasked field returns the name, and that GetFieldType lists the entries in order with matching raw values and IDs. It should check that ExecuteCheck yields the three exact error strings for 0, 1 and 2 and nothing for 0xBC, 0xFB and 0x5C. For Search it should cover a name in mixed case with padding under Equal, a known name under Greater returning false, an unknown name returning false, and the UInt64 paths giving the same answers as before. One masked case should confirm that GetVisual still shows the number when any Mask byte is nonzero.

The cost is a little indirection: a reader now has to look up an index to see that 58 is STP. The comments on the table rows and in ExecuteValue name the rows, and that is a fair price for having one place to edit.

@@ -3,8 +3,10 @@
  * Layer0Elem0ValueN checks, and exposes it for display, search, save/load and bit-stream
  * rebuilding. Execute passes FieldData by reference to the base ExecuteMain. The overrides here
  * supply the fixed length of 8, the error text, the value ID and the effect on TheVariables.isTS.
- * GetVisual, GetValue and GetFieldType pair the IDs 57 to 62 with the same names and raw values
- * that ExecuteValue and the value checks use. Data and Mask hold one bit per byte, most
+ * The names, raw values, value IDs and error texts of the six known values live in one table,
+ * which ExecuteCheck, ExecuteValue, GetVisual, GetValue, GetFieldType and Search all read, so
+ * the IDs 57 to 62 cannot drift apart between them. Search also accepts a known name as its
+ * value, compared without regard to case. Data and Mask hold one bit per byte, most
  * significant first.
  */
 using System;
@@ -20,6 +22,84 @@
 		/// Load, or bit by bit in SetValue.
 		/// </summary>
 		protected UInt32 FieldData=0;
+
+		/// <summary>
+		/// Names of the six known values. Row i of this table and of KnownRawValues,
+		/// KnownValueIDs and KnownErrors describe the same value, and the rows follow the order
+		/// of the Layer0Elem0Value1 to Layer0Elem0Value6 checks in ExecuteValue.
+		/// </summary>
+		private static readonly string[] KnownNames=new string[] {
+			"COM",
+			"STP",
+			"SDP",
+			"Un-aligned Packet",
+			"Disparity Error Pseudo Packet",
+			"Invalid 10b symbol Pseudo Packet"
+		};
+
+		/// <summary>
+		/// Raw 8-bit value of each known row.
+		/// </summary>
+		private static readonly UInt32[] KnownRawValues=new UInt32[] {0xBC,0xFB,0x5C,0,1,2};
+
+		/// <summary>
+		/// ValueID that ExecuteValue returns for each known row.
+		/// </summary>
+		private static readonly UInt16[] KnownValueIDs=new UInt16[] {57,58,59,60,61,62};
+
+		/// <summary>
+		/// Error text that ExecuteCheck adds for each known row, or null when the value is not
+		/// an error.
+		/// </summary>
+		private static readonly string[] KnownErrors=new string[] {
+			null,
+			null,
+			null,
+			"Un-aligned Ordered Set or Training Sequence\n",
+			"Disparity Error detected\n",
+			"Invalid 10b Symbol detected\n"
+		};
+
+		/// <summary>
+		/// Returns the name for a value ID from the table, or an empty string when the ID is not
+		/// one of the known IDs.
+		/// </summary>
+		private static string NameFromValueID(int valueID)
+		{
+			for (int i=0;i<KnownValueIDs.Length;i++)
+				if (KnownValueIDs[i]==valueID)
+					return KnownNames[i];
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the table row whose name matches, ignoring case and surrounding white space,
+		/// or -1 when no name matches.
+		/// </summary>
+		private static int KnownIndexFromName(string name)
+		{
+			if (name==null)
+				return -1;
+			string trimmed=name.Trim();
+			for (int i=0;i<KnownNames.Length;i++)
+				if (String.Compare(KnownNames[i],trimmed,StringComparison.OrdinalIgnoreCase)==0)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when there is no Mask or every mask byte is zero. GetVisual and GetValue show the
+		/// name instead of the number only in that case.
+		/// </summary>
+		private bool IsUnmasked()
+		{
+			if (Mask!=null)
+				for (int i = 0; i < Mask.Length; i++)
+					if (Mask[i]!=0)
+						return false;
+			return true;
+		}
+
 		public Layer0Elem0(Variables theVariables) : base(theVariables)
 		{
 			// Hex is only the default; GetValue(DisplayTypes) lets a caller choose another format.
@@ -45,11 +125,13 @@
 		protected override string ExecuteCheck(int DataLeft)
 		{
 			string Error="";
-			// Values 0, 1 and 2 each produce an error message, yet ExecuteValue still gives them
-			// the IDs 60 to 62. Any other value adds no error here.
-			if (FieldData==0) { Error+="Un-aligned Ordered Set or Training Sequence\n";}
-			if (FieldData==1) { Error+="Disparity Error detected\n";}
-			if (FieldData==2) { Error+="Invalid 10b Symbol detected\n";}
+			// Values 0, 1 and 2 each produce an error message from KnownErrors, yet ExecuteValue
+			// still gives them the IDs 60 to 62. Any other value adds no error here.
+			for (int i=0;i<KnownRawValues.Length;i++)
+			{
+				if ((FieldData==KnownRawValues[i])&&(KnownErrors[i]!=null))
+					Error+=KnownErrors[i];
+			}
 			return Error;
 		}
 
@@ -59,20 +141,21 @@
 		/// </summary>
 		protected override UInt16 ExecuteValue(ref string Error, bool DisableCheck)
 		{
-			// The return codes 57 to 62 must stay in step with the switch cases in GetVisual and
-			// GetValue and with the KnownValues entries in GetFieldType.
+			// The return codes 57 to 62 come from KnownValueIDs. Each check returns the ID of
+			// the table row with the same position, so COM is row 0 and the Invalid 10b symbol
+			// Pseudo Packet is row 5.
 			if (Layer0Elem0Value1.Check(FieldData,TheVariables))
-				return 57;
+				return KnownValueIDs[0];
 			if (Layer0Elem0Value2.Check(FieldData,TheVariables))
-				return 58;
+				return KnownValueIDs[1];
 			if (Layer0Elem0Value3.Check(FieldData,TheVariables))
-				return 59;
+				return KnownValueIDs[2];
 			if (Layer0Elem0Value4.Check(FieldData,TheVariables))
-				return 60;
+				return KnownValueIDs[3];
 			if (Layer0Elem0Value5.Check(FieldData,TheVariables))
-				return 61;
+				return KnownValueIDs[4];
 			if (Layer0Elem0Value6.Check(FieldData,TheVariables))
-				return 62;
+				return KnownValueIDs[5];
 
 			// A value outside the six, such as 0x10, ends up here. DisableCheck suppresses only
 			// the error text; the unknown ID is still returned.
@@ -119,26 +202,13 @@
 				dt.TransportType=DataTransport.TransportTypes.Field;				
 				dt.Error=this.Error;
 				dt.Value=GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat);
-				dt.ValueDescription="";
-				switch (ValueID)
-				{
-					case 57: dt.ValueDescription="COM"; break;
-					case 58: dt.ValueDescription="STP"; break;
-					case 59: dt.ValueDescription="SDP"; break;
-					case 60: dt.ValueDescription="Un-aligned Packet"; break;
-					case 61: dt.ValueDescription="Disparity Error Pseudo Packet"; break;
-					case 62: dt.ValueDescription="Invalid 10b symbol Pseudo Packet"; break;
-					default: break;
-				}
+				// The name comes from the known-value table; an ID outside it gives an empty name.
+				dt.ValueDescription=NameFromValueID(ValueID);
 				// A null Mask counts as unmasked. If any mask byte is nonzero, the formatted
 				// number is kept instead of the name.
-				bool Unmasked=true;
-				if (Mask!=null)
-					for (int i = 0; i < Mask.Length; i++)
-						Unmasked&=Mask[i]==0;
 				// Example: value 0xFB with no mask bits set shows STP as its Value. An unknown
 				// value always shows the number.
-				if ((Unmasked)&&(ValueID!=VALUEID_UNKNOWN_VALUE))
+				if ((IsUnmasked())&&(ValueID!=VALUEID_UNKNOWN_VALUE))
 				{
 					dt.Value=dt.ValueDescription;
 				}
@@ -154,25 +224,14 @@
 		{
 			if(DataValid)
 			{
-				bool Unmasked=true;
-				if (Mask!=null)
-					for (int i = 0; i < Mask.Length; i++)
-						Unmasked&=Mask[i]==0;
 				// This follows the same rule as GetVisual: the name replaces the number only when
 				// every mask byte is zero and the ID is known. Otherwise the formatted number is
-				// returned.
-				if ((Unmasked)&&(ValueID!=VALUEID_UNKNOWN_VALUE))
+				// returned, as it is for an ID that has no name in the table.
+				if ((IsUnmasked())&&(ValueID!=VALUEID_UNKNOWN_VALUE))
 				{
-					switch (ValueID)
-					{
-						case 57: return "COM"; 
-						case 58: return "STP"; 
-						case 59: return "SDP"; 
-						case 60: return "Un-aligned Packet"; 
-						case 61: return "Disparity Error Pseudo Packet"; 
-						case 62: return "Invalid 10b symbol Pseudo Packet"; 
-						default: break;
-					}
+					string name=NameFromValueID(ValueID);
+					if (name.Length>0)
+						return name;
 				}
 				return GlobalFunctions.StringFromField(FieldData,Length,Mask,DisplayFormat);
 			}
@@ -198,15 +257,13 @@
 			fi.Length=Math.Max((UInt16)Length,(UInt16)8);
 			fi.MinValue=(Int64)0;
 			fi.MaxValue=(UInt64)(Math.Pow(2,8)-1);
-			fi.KnownValues=new ProtocolInterface.FieldInformation.KnownValueType[6];
+			fi.KnownValues=new ProtocolInterface.FieldInformation.KnownValueType[KnownNames.Length];
 			// Each entry pairs a name, a raw value and the ValueID that ExecuteValue returns for
-			// it, for example 0xFB with 58.
-			fi.KnownValues[0]=new ProtocolInterface.FieldInformation.KnownValueType("COM",0xBC,57,fi.Length);
-			fi.KnownValues[1]=new ProtocolInterface.FieldInformation.KnownValueType("STP",0xFB,58,fi.Length);
-			fi.KnownValues[2]=new ProtocolInterface.FieldInformation.KnownValueType("SDP",0x5C,59,fi.Length);
-			fi.KnownValues[3]=new ProtocolInterface.FieldInformation.KnownValueType("Un-aligned Packet",0,60,fi.Length);
-			fi.KnownValues[4]=new ProtocolInterface.FieldInformation.KnownValueType("Disparity Error Pseudo Packet",1,61,fi.Length);
-			fi.KnownValues[5]=new ProtocolInterface.FieldInformation.KnownValueType("Invalid 10b symbol Pseudo Packet",2,62,fi.Length);
+			// it, for example 0xFB with 58, taken row by row from the known-value table.
+			for (int i=0;i<KnownNames.Length;i++)
+			{
+				fi.KnownValues[i]=new ProtocolInterface.FieldInformation.KnownValueType(KnownNames[i],KnownRawValues[i],KnownValueIDs[i],fi.Length);
+			}
 
 			fi.SupportedDisplayTypes=new ProtocolInterface.DisplayTypes[] {ProtocolInterface.DisplayTypes.Hex,ProtocolInterface.DisplayTypes.Enumerated,ProtocolInterface.DisplayTypes.Binary};
 			return fi;
@@ -221,6 +278,19 @@
 		{
 			if (!DataValid)
 				return false;
+			// A string names one of the known values, compared without regard to case or
+			// surrounding white space, so "stp" finds the same fields as the ValueID of STP.
+			// Only Equal applies to a name; an unknown name or any other search type is false.
+			string name=cond.Value as string;
+			if (name!=null)
+			{
+				int index=KnownIndexFromName(name);
+				if (index<0)
+					return false;
+				if (cond.Type!=ProtocolInterface.SearchType.Equal)
+					return false;
+				return KnownValueIDs[index]==ValueID;
+			}
 			if (!(cond.Value is UInt64))
 				return false;
 			// The unsigned search value is turned signed and multiplied by Sign, so Value 3 with
